The subgroups of the multi-carrier group delay configuration do not follow Core. Once Amplitude, MultiCarrierConfig, GeneratorControl or CarrierTable has been read, it stays bound to the Core of that moment, while one first read later gets the newer Core, so a single configuration object can end up working through two different Cores. After Core is replaced, every subgroup read from this object should belong to the current Core. Repeated reads under the same Core must keep returning the same object, and assigning the same Core again must change nothing. Subgroup references a caller already holds may stay as they are.

The four subgroup getters all work the same way: return the private field if it is filled, otherwise construct the child with this object and the current Core, store it and return it. The fields are documented as filled on first access and never reset, and Core is a plain internal auto-property with a setter. Nothing connects the two. The comment in the Amplitude getter says as much: the child keeps the Core it received, and a later change does not reach it.

That is worse than a uniformly stale object, because staleness depends on which getter happened to run first. Suppose Core is A and only Amplitude has been read, and then Core is set to B. Under the present lines the next read of Amplitude returns the child built with A, while the first read of GeneratorControl builds one with B. Trace settings would then probably go through one session and generator settings through another, with nothing to tell the caller so.

With the new lines the same sequence ends differently. Assigning B installs an empty group of subgroups tied to B, so the next read of Amplitude constructs a new child with B, and GeneratorControl gets B as well. In a second sequence Core is A, Amplitude is read, and A is assigned again. The setter sees the same reference and leaves everything alone, so the next read returns the very same child as before, just as it does today.

The smallest remedy would be to keep the four fields and set each to null in the Core setter. I decide against it for two reasons. It needs a list in the setter that must match the fields exactly, and a subgroup introduced later but forgotten there would quietly bring the fault back. It also leaves a gap if a getter and the setter overlap: the getter can construct a child with A, the setter can clear the fields and move to B, and the getter can then store the A child in the cleared field, where it stays.

Instead I put the four children and the Core they are created with into one private nested class, and the configuration object holds a single reference to it. The Core inside that class is readonly, so every child it creates carries the same one. Changing Core means swapping the whole group. If a getter is halfway through at that moment, its child lands in the group that has just been discarded and is not handed out by later reads of the new one. I am not claiming full thread safety, since two simultaneous first reads can still construct two children, exactly as they can now.

Another route would be to push the new Core into the existing children. The fields are typed by the children's interfaces, and I would have to rely on those classes having a settable Core and on their passing it further down. They probably hold cached objects of their own with the same limitation, so a push could stop one level short. Building fresh children through the constructors that are already called here avoids depending on any of that.

The Core property reads its value from the current group rather than from a separate field, so the reported Core and the one used for construction cannot drift apart. The setter also has to cope with there being no group yet, which is the state on the very first assignment. I therefore check for a missing group before comparing references; otherwise a null Core on that first assignment would look unchanged and leave the getters with nothing to read from. The comparison uses ReferenceEquals, because what matters is whether it is the same object. Construction has to assign Core before anything reads it, and that should be checked against the constructor.

One consequence is visible to internal code that replaces Core: the next read of a subgroup gives a different object from the earlier one, and anything set on the earlier child itself is probably not carried over. A reference taken before the change still points to the old child with the old Core. Going from A to B and back to A also yields new children, since the first group is not kept. The public property names and types stay the same, and the parent object that constructs this configuration from itself and its own Core needs no change.

That parent also creates this configuration once and keeps it, so replacing Core on the parent does not by itself reach this object. I leave that alone, because the task concerns what happens when Core is assigned here.

Tests should read all four subgroups, replace Core and check that each getter returns a new object created with the replacement. A mixed case belongs there too, with only one subgroup read before the change. Further cases should pin down that repeated reads under one Core give the same instance, that assigning the same Core keeps the existing instances, and that constructing with a null Core still lets the getters reach the child constructors.

@@ -7,22 +7,43 @@
 	public class TalriNoMultiCarrierGroupDelayConfiguration : ITalriNoMultiCarrierGroupDelayConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Each field is filled on first access and never reset, so the children live as long as
-		/// this object.
+		/// The subgroups of the current Core. Replaced as a whole when Core changes, so a subgroup
+		/// created with an earlier Core is not handed out again.
 		/// </summary>
-		private ITalriNoMultiCarrierGroupDelayConfigurationAmplitude _talriNoMultiCarrierGroupDelayConfigurationAmplitude;
-		private ITalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig _talriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig;
-		private ITalriNoMultiCarrierGroupDelayConfigurationGeneratorControl _talriNoMultiCarrierGroupDelayConfigurationGeneratorControl;
-		private ITalriNoMultiCarrierGroupDelayConfigurationCarrierTable _talriNoMultiCarrierGroupDelayConfigurationCarrierTable;
+		private CoreSubgroups _subgroups;
+
+		/// <summary>
+		/// Creates each subgroup on first access and keeps it. All of them share the one Core given
+		/// to the constructor.
+		/// </summary>
+		private sealed class CoreSubgroups
+		{
+			private readonly TalriNoMultiCarrierGroupDelayConfiguration _owner;
+			private readonly IVINET.Internal.Core _core;
+			private ITalriNoMultiCarrierGroupDelayConfigurationAmplitude _amplitude;
+			private ITalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig _multiCarrierConfig;
+			private ITalriNoMultiCarrierGroupDelayConfigurationGeneratorControl _generatorControl;
+			private ITalriNoMultiCarrierGroupDelayConfigurationCarrierTable _carrierTable;
+
+			internal CoreSubgroups(TalriNoMultiCarrierGroupDelayConfiguration owner, IVINET.Internal.Core core)
+			{
+				_owner = owner;
+				_core = core;
+			}
+
+			internal IVINET.Internal.Core Core { get { return _core; } }
+			internal ITalriNoMultiCarrierGroupDelayConfigurationAmplitude Amplitude { get { return _amplitude ?? (_amplitude = new TalriNoMultiCarrierGroupDelayConfigurationAmplitude(_owner, _core)); } }
+			internal ITalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig MultiCarrierConfig { get { return _multiCarrierConfig ?? (_multiCarrierConfig = new TalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig(_owner, _core)); } }
+			internal ITalriNoMultiCarrierGroupDelayConfigurationGeneratorControl GeneratorControl { get { return _generatorControl ?? (_generatorControl = new TalriNoMultiCarrierGroupDelayConfigurationGeneratorControl(_owner, _core)); } }
+			internal ITalriNoMultiCarrierGroupDelayConfigurationCarrierTable CarrierTable { get { return _carrierTable ?? (_carrierTable = new TalriNoMultiCarrierGroupDelayConfigurationCarrierTable(_owner, _core)); } }
+		}
 
 		///<summary>
 		/// This command subgroup configures the trace settings of a multi-carrier group delay measurement.
 		/// </summary>
 		public ITalriNoMultiCarrierGroupDelayConfigurationAmplitude Amplitude
 		{
-			// The child keeps the Core it received when created, so changing Core later does not
-			// reach an existing child.
-			get { return _talriNoMultiCarrierGroupDelayConfigurationAmplitude ?? (_talriNoMultiCarrierGroupDelayConfigurationAmplitude = new TalriNoMultiCarrierGroupDelayConfigurationAmplitude(this, Core)); }
+			get { return _subgroups.Amplitude; }
 		}
 	
 		///<summary>
@@ -30,7 +51,7 @@
 		/// </summary>
 		public ITalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig MultiCarrierConfig
 		{
-			get { return _talriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig ?? (_talriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig = new TalriNoMultiCarrierGroupDelayConfigurationMultiCarrierConfig(this, Core)); }
+			get { return _subgroups.MultiCarrierConfig; }
 		}
 	
 		///<summary>
@@ -38,8 +59,7 @@
 		/// </summary>
 		public ITalriNoMultiCarrierGroupDelayConfigurationGeneratorControl GeneratorControl
 		{
-			// Cached like the other subgroups, with this object as the parent.
-			get { return _talriNoMultiCarrierGroupDelayConfigurationGeneratorControl ?? (_talriNoMultiCarrierGroupDelayConfigurationGeneratorControl = new TalriNoMultiCarrierGroupDelayConfigurationGeneratorControl(this, Core)); }
+			get { return _subgroups.GeneratorControl; }
 		}
 	
 		///<summary>
@@ -47,8 +67,7 @@
 		/// </summary>
 		public ITalriNoMultiCarrierGroupDelayConfigurationCarrierTable CarrierTable
 		{
-			// The carrier table is created lazily like its siblings.
-			get { return _talriNoMultiCarrierGroupDelayConfigurationCarrierTable ?? (_talriNoMultiCarrierGroupDelayConfigurationCarrierTable = new TalriNoMultiCarrierGroupDelayConfigurationCarrierTable(this, Core)); }
+			get { return _subgroups.CarrierTable; }
 		}
 	
 		/// <summary>
@@ -69,7 +88,19 @@
 		/// <summary>
 		/// Gets the core driver object that manages the communication session with the underlying instrument.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get { return _subgroups.Core; }
+			set
+			{
+				// The first assignment always creates the group, even for a null Core. After that
+				// only a different Core replaces it; references already held keep their old Core.
+				if (_subgroups == null || !ReferenceEquals(_subgroups.Core, value))
+				{
+					_subgroups = new CoreSubgroups(this, value);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets the name of the repeated capability.
